Editing a stored credentials entry works on the live object. If the editor closes with anything but OK, whatever it has already written stays in memory, although nothing is marked changed or saved. The entry in use can then differ from the stored one, and a later save may write out values the user backed out of. Abandoning the editor should leave the entry exactly as it was.

Edit passes this to CachedCredentialsEditForm, so the dialog has no draft of its own to throw away: what it writes lands directly in the entry the rest of the program holds. After ShowDialog returns, only DialogResult.OK is acted on, by setting Settingschanged and calling Save. For any other result the method just returns it. Nothing undoes field values written before the close, so whether an abandoned edit is harmless depends entirely on when the form writes. I still have to check which paths in the form write before a non-OK close, but Edit is what turns the result into an outcome, so the guarantee belongs here.

Take an entry with domain "BV" and username "someone". Suppose the form writes "other" into username and then closes with Cancel. Under the present lines username stays "other" while the settings are not marked changed by this call. CRMUser is built from these same fields, so a connection made afterwards would use "other", and the next save for some unrelated reason would probably store it. With the new lines the same sequence ends with username "someone" and domain "BV". If the form closes with OK instead, username is "other" and the store is saved, just as today.

I considered handing the form a copy and moving the values over on OK. That also protects the entry, but it changes which object the form works on, and the form may compare its entry with the cached list, for example to spot a duplicate alias. Keeping this as the edited object and remembering the old values avoids that question. The values are taken before the form is constructed, so anything its constructor does to the entry is covered too.

All five fields have to go back, including authentication, because a half-restored entry would be worse than an untouched one. One small private method does the copying in both directions, so the list of fields exists once and the two directions cannot drift apart. Strings and the authentication value can simply be assigned. A freshly created entry that is abandoned returns to its empty starting values, which suits the caller that creates one and immediately opens the editor. An exception thrown out of ShowDialog still propagates without a restore; I leave that alone, since the need here is about how the dialog is closed. The comments on Edit and at the top should state the new promise.

A test should pin down that a non-OK result leaves the name, authentication, domain, username and password at their earlier values, and that OK keeps the new ones. Driving Edit itself needs a modal window, so that check is probably manual unless the form can be closed from code: change each field, cancel, reopen the entry and look at what it shows.

@@ -2,7 +2,8 @@
  * Holds one named credentials entry and moves its fields to and from the store through Serializer
  * members. The member names used in RestoreObject and SerializeObject must match. Edit hands this
  * same object to the edit dialog, which writes the fields back in place, and only an OK result
- * marks the settings changed and saves them.
+ * marks the settings changed and saves them. Any other result puts the fields back as they were
+ * before the dialog opened.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -36,11 +37,17 @@
         }
 
         /// <summary>
-        /// Opens the credentials editor; an OK result saves the store.
+        /// Opens the credentials editor; an OK result saves the store, and any other result leaves
+        /// every field as it was before the editor opened.
         /// </summary>
         /// <param name="owner">Window Owner</param>
         public DialogResult Edit(IWin32Window owner)
         {
+            // The editor writes straight into this object, so the present values are kept aside
+            // before it is created.
+            var before = new CRMCredentials();
+            before.CopyFieldsFrom(this);
+
             using (var editForm = new CachedCredentialsEditForm(this))
             {
                 DialogResult result = editForm.ShowDialog(owner);
@@ -50,8 +57,25 @@
                     Unity.ApplicationSettings.Settingschanged = true;
                     Unity.ApplicationSettings.Save("Manual configuration change");
                 }
+                else
+                {
+                    this.CopyFieldsFrom(before);
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Overwrites every field with the value it has in another entry.
+        /// </summary>
+        /// <param name="source">Entry to take the values from</param>
+        private void CopyFieldsFrom(CRMCredentials source)
+        {
+            this.cacheItemName = source.cacheItemName;
+            this.authentication = source.authentication;
+            this.domain = source.domain;
+            this.username = source.username;
+            this.password = source.password;
         }
 
         public void RestoreObject(ref Serializer Serializer, ref XmlDocument xmlObjectDefinition)
